Briefly builds its text blocks with four near-identical loops. Three of them split the system, network and software messages and wrap each line in tabs. The fourth does the same for the program versions with a deeper indent. Any change to how a line is framed has to be made in four places, which invites drift between sections. The duplication should be collapsed while the report text stays exactly as it is today.

In Briefly, each of the three message strings from SummaryDiag is split on '\n'. Every piece is appended as a tab, the text, a tab and a newline, into its own accumulator: SystemMessages, NetMessages and SoftMessages. A fourth loop walks _software and does the same with a two-tab prefix. The loops differ only in where the lines come from and in the leading indent. The trailing "\t\n" and the string concatenation are copied verbatim each time. All four accumulators are also declared up front with empty initial values only so the loops can append to them.

I want one private static helper that takes a sequence of lines and an indent and returns the wrapped block. Each accumulator then becomes a single initialised declaration. I take the sequence as IEnumerable<string> rather than a string to split, so the same helper covers both shapes. The message texts go in as the arrays that Split('\n') returns, and _software goes in directly. A string-only helper would still leave the versions loop duplicated. The collections namespace is already imported, so nothing new is needed. I keep the loop-and-concatenate style rather than switching to string.Join. The messages rely on every line, including the last, ending in "\t\n". A join would drop that trailing newline and change the blank-line layout the closing comment in Briefly describes.

Behaviour must not move. The evaluation order stays index 0, 1, 2, then _software, so a short SummaryDiag still throws ArgumentOutOfRangeException at the same point. A null message string still fails on Split with a NullReferenceException, as today. An empty message string still yields one line of two tabs, because Split returns a single empty element. An empty _software array yields an empty string. A null entry inside _software concatenates as empty, exactly as before. The existing comments about tab wrapping and the two-tab indent stay true, so I keep them above the new declarations. remoteMethod keeps its separate declaration and later assignment.

As a worked example, take SummaryDiag[0] = "ОК\nМало ОЗУ". Both the current loop and the helper with indent "\t" give "\tОК\t\n\tМало ОЗУ\t\n". For _software = {"1.2", ""}, both give "\t\t1.2\t\n\t\t\t\n". A test should compare the full Briefly output for a fixed Report and message list with a captured string from before the refactor. It should include the cases of an empty message, an empty software array and a multi-line network message. It should also confirm that a two-element SummaryDiag still throws ArgumentOutOfRangeException.

Serialize is untouched, because it joins versions with " | " and never uses per-line wrapping. The helper stays private, so the public surface of the class and the IReport members are unchanged.

@@ -100,6 +100,19 @@
             _software[productIndex] = value;
         }
 
+        /// <summary>
+        /// Wraps every line as indent + line + "\t\n", so the block always ends in a newline.
+        /// </summary>
+        private static string IndentLines(IEnumerable<string> lines, string indent)
+        {
+            string result = "";
+            foreach (string s in lines)
+            {
+                result += indent + s + "\t\n";
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Формирование "Большого" xml файла для базы данных
@@ -170,31 +183,15 @@
         {
             // SummaryDiag must hold at least three strings: system messages at index 0, network at
             // 1 and software at 2; fewer throws ArgumentOutOfRangeException.
-            string software = "", SystemMessages = "", NetMessages = "", SoftMessages = "";
-            string remoteMethod;
-
             // Each message line becomes its own tab-wrapped line ending in a newline; an empty
             // string still yields one line of two tabs.
-            foreach (string s in SummaryDiag[0].Split('\n'))
-            {
-                SystemMessages += "\t" + s + "\t\n";
-            }
-
-            foreach (string s in SummaryDiag[1].Split('\n'))
-            {
-                NetMessages += "\t" + s + "\t\n";
-            }
-
-            foreach (string s in SummaryDiag[2].Split('\n'))
-            {
-                SoftMessages += "\t" + s + "\t\n";
-            }
+            string SystemMessages = IndentLines(SummaryDiag[0].Split('\n'), "\t");
+            string NetMessages = IndentLines(SummaryDiag[1].Split('\n'), "\t");
+            string SoftMessages = IndentLines(SummaryDiag[2].Split('\n'), "\t");
 
             // Program versions get a two-tab indent so they sit under their section heading.
-            foreach (string s in _software)
-            {
-                software += "\t\t" + s + "\t\n";
-            }
+            string software = IndentLines(_software, "\t\t");
+            string remoteMethod;
 
             // Modes are listed on one line separated by " , "; with none, the line ends right
             // after its label.
